The graphics layers page works out which layers are checked separately in every member that needs to know: the selected-objects text, the option that shows it, the master check box state, page completeness and the layers written to the parameter. The master check box logic also nests three list scans, one behind a misleadingly named variable. Anyone changing what counts as a checked layer has to find every copy, and a missed one would leave the page contradicting itself. Please give that question a single answer and simplify the logic around it, with no visible change in behaviour.

The page keeps asking one question, which layers are checked, and it spells the question out afresh each time. The selected-objects text filters `GraphicsLayers` on `IsSelected` twice, the `ShowSelectedObjectsOption` getter filters it again, the assignment to `parameter.SelectedGraphicsLayers` filters it once more, and both the completeness check and the master check box test `IsSelected` through their own expressions. Nothing is wrong with any single copy. The weakness is that they have to agree and nothing makes them agree.

If they drifted, the result would be confusing. The page could count as complete while the parameter receives an empty array, or the text could add up elements from a layer the option getter ignores. That is a realistic risk if the rule ever grows beyond a plain `IsSelected`, so I want the rule written once and every member that depends on it reading from there.

The smallest thing that does this is a private property, `CheckedLayers`, returning `GraphicsLayers.Where(x => x.IsSelected)`. It is a live query and not a stored list, so each access reads the current check states exactly as the inline filters do today. It stays private because it serves this page only. The class is partial, so I should check that no other part already uses the name; it is probably free.

I considered keeping a maintained collection of checked layers, updated whenever a layer's selection changes. That would add state that can go stale and would make the order of updates against notifications matter. The present code computes everything on demand, and for a simple filter over a list of layers that is the right trade, so I keep it.

The master check box getter is the most awkward piece. In multiselect mode it first stores `GraphicsLayers.Any()` in a variable called `isAnySelected`, which really means that the list is not empty. Then it scans for all checked, scans again for all unchecked, and falls through to null. The single-select case sits in an `else` at the bottom, so the reader has to hold the whole nest in mind to see that it always gives false.

Counting makes this flat. If multiselect is off, the answer is false. Otherwise I count the checked layers once: zero gives false, a count equal to `GraphicsLayers.Count` gives true, and anything between falls through to the existing null. The zero test has to come before the equality test, because for an empty list both counts are zero and the present code answers false there, not true. I leave a comment saying so, since swapping the two tests would look harmless.

Take three layers in multiselect mode, the first two checked and the third not. Under the present lines `Any()` is true, the all-checked scan is false, the all-unchecked scan is false, and the getter returns null. Under the new lines the count is 2, which is neither 0 nor 3, so it also returns null. With no layers at all, the present code stops at `isAnySelected` being false and returns false; the new code gets a count of 0 and returns false as well.

For the text, say the checked layers hold 3 selected of 10 elements and 2 of 5, while the unchecked one holds 4 of 8. Today the two sums are 5 and 15, and the unchecked layer contributes nothing. With `CheckedLayers.Sum(...)` on each count the format arguments are still 5 and 15, in the same order. The locals are misleading too: `selectedFeaturesSelected` holds the total element count and not a selected count. I name them `selectedElementsCount` and `totalElementsCount`, and return the empty string early when the option is hidden so that the main path is not indented.

The all-checked and all-unchecked scans and the completeness check go through `OfType<XtGraphicsLayerViewModel>()`. Since the other filters use `x.IsSelected` and `x.HasSelection` directly on the elements, the list is already typed and the call can only skip null entries. A null entry would already make the plain filter in the option getter throw whenever its flag is set and no earlier checked layer has a selection, so skipping nulls in some members protects nothing useful. Dropping the call loses no behaviour the page can rely on.

Completeness becomes `base.Complete && CheckedLayers.Any()`. The conditional expression with a literal `false` branch says the same thing less directly. Short-circuiting is preserved: when the base page is incomplete, the layers are not looked at in either form, and the comment above the return remains true.

There is one more small duplicate tied to the same state. The handler for a layer's selection change and `UpdateSelectionStrings` both raise `ShowSelectedObjectsOption` and then `SelectedObjectsContent`. These belong together, because the text is empty whenever the option is hidden, so refreshing one without the other could leave a binding out of date. I put the pair in `NotifySelectedObjectsChanged` and call it from both places. The handler still raises `AreAllItemsChecked` first, so the order of notifications is the one bindings get now.

There are things I deliberately leave alone. The getter of the master check box depends on the multiselect mode, and it is tempting to look at whether bindings hear about a mode switch, but that would alter behaviour and does not belong in a cleanup. The parameter still receives a fresh array from `ToArray()`, so it never holds the live query, which matters because a deferred sequence would change under it as the user ticks boxes. The tool is still updated after that assignment.

Outside this class, the tool's view model constructs the page and reads `GraphicsLayers`, filtering on `IsSelected` and projecting to `Model` itself. The public list and its element type do not change, so that code compiles and gets the same array as before. I could offer it the new property, but that would widen the public surface for one caller, and it is a separate decision.

A test should pin the master check box for five cases: no layers, none checked, some checked and all checked in multiselect mode, then all checked in single-select mode, expecting false, false, null, true and false. It should also pin the two sums with an unchecked layer present, the empty text when no checked layer has a selection, and completeness with zero and one checked layers over a complete base page. Recording the property names raised on a selection change would guard the notification order. All of these should hold equally before and after the refactoring, which is what makes them useful here.

@@ -77,8 +77,7 @@
         {
             // Tells bindings to re-read the values derived from layer check states.
             OnPropertyChanged(() => AreAllItemsChecked);
-            OnPropertyChanged(() => ShowSelectedObjectsOption);
-            OnPropertyChanged(() => SelectedObjectsContent);
+            NotifySelectedObjectsChanged();
 
             // Runs after the notifications and pushes the new checked set into the parameter and
             // the tool.
@@ -112,25 +111,36 @@
         {
             get
             {
-                if (ShowSelectedObjectsOption)
-                {
-                    string content = Properties.Resources.XtDataSourceSelector_SelectedFeaturesContent;
-                    // Both sums cover checked layers only. For example, checked layers with 3 of
-                    // 10 and 2 of 5 elements give 5 and 15 as the two format arguments.
-                    int selectedFeaturesCount = GraphicsLayers.Where(x => x.IsSelected).Select(x => x.SelectedElementsCountByType).Sum();
-                    int selectedFeaturesSelected = GraphicsLayers.Where(x => x.IsSelected).Select(x => x.ElementCountByType).Sum();
-
-                    return String.Format(content, selectedFeaturesCount, selectedFeaturesSelected);
-                }
-
-                return String.Empty;
-            }
+                if (!ShowSelectedObjectsOption)
+                {
+                    return String.Empty;
+                }
+
+                // Both sums cover checked layers only. For example, checked layers with 3 of 10
+                // and 2 of 5 elements give 5 and 15 as the two format arguments.
+                int selectedElementsCount = CheckedLayers.Sum(x => x.SelectedElementsCountByType);
+                int totalElementsCount = CheckedLayers.Sum(x => x.ElementCountByType);
+
+                return String.Format(
+                    Properties.Resources.XtDataSourceSelector_SelectedFeaturesContent,
+                    selectedElementsCount,
+                    totalElementsCount);
+            }
+        }
+
+        /// <summary>
+        /// The layers that are checked now. The query runs again on every use, so it always
+        /// follows the current check states.
+        /// </summary>
+        private IEnumerable<XtGraphicsLayerViewModel> CheckedLayers
+        {
+            get { return GraphicsLayers.Where(x => x.IsSelected); }
         }
 
         public bool ShowSelectedObjectsOption
         {
             // True only when the flag is set and at least one checked layer reports HasSelection.
-            get { return _showSelectedObjectsOption && GraphicsLayers.Where(x => x.IsSelected).Any(x => x.HasSelection); }
+            get { return _showSelectedObjectsOption && CheckedLayers.Any(x => x.HasSelection); }
             set
             {
                 if (_showSelectedObjectsOption != value)
@@ -206,9 +216,19 @@
                 item.GraphicsType = graphicsType;
             }
 
+            NotifySelectedObjectsChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the selected-objects option and its text. Both are raised
+        /// together because the text is empty whenever the option is hidden.
+        /// </summary>
+        private void NotifySelectedObjectsChanged()
+        {
             OnPropertyChanged(() => ShowSelectedObjectsOption);
             OnPropertyChanged(() => SelectedObjectsContent);
         }
+
         private void ToggleItemsImpl(object p)
         {
             // Checked again because Execute can be called without a prior CanExecute.
@@ -246,7 +266,7 @@
             var parameter = PrimaryParam as XtGraphicsLayersParameter;
             if (parameter != null)
             {
-                parameter.SelectedGraphicsLayers = GraphicsLayers.Where(x => x.IsSelected).Select(x => x.Model).ToArray();
+                parameter.SelectedGraphicsLayers = CheckedLayers.Select(x => x.Model).ToArray();
             }
 
             _tool.UpdateParameters(_toolVM.Parameters, null);
@@ -262,30 +282,21 @@
         {
             get
             {
-                if (IsMultiselect)
-                {
-                    // This checks only that the list is not empty, so an empty list gives false.
-                    bool isAnySelected = GraphicsLayers.Any();
-                    if (!isAnySelected)
-                    {
-                        return false;
-                    }
-
-                    bool allItemsSelected = GraphicsLayers.OfType<XtGraphicsLayerViewModel>().All(f => f.IsSelected);
-                    if (allItemsSelected)
-                    {
-                        return true;
-                    }
-
-                    bool allItemsUnselected = GraphicsLayers.OfType<XtGraphicsLayerViewModel>().All(f => !f.IsSelected);
-                    if (allItemsUnselected)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (!IsMultiselect)
                 {
                     return false;
+                }
+
+                // Zero is tested first, so an empty list gives false and not true.
+                int checkedCount = CheckedLayers.Count();
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                if (checkedCount == GraphicsLayers.Count)
+                {
+                    return true;
                 }
 
                 // Reached only in multiselect mode with a mix of checked and unchecked layers.
@@ -320,9 +331,7 @@
             {
                 // If the base page is not complete the result is false, whatever the layers'
                 // state.
-                return base.Complete
-                    ? GraphicsLayers.OfType<XtGraphicsLayerViewModel>().Any(f => f.IsSelected)
-                    : false;
+                return base.Complete && CheckedLayers.Any();
             }
         }
 
